Nested frames are awkward to handle with TransformationMatrix. To express a frame relative to its parent, callers take the inverse and multiply by hand, where swapping the factors silently gives a wrong placement, and every step leaves a throwaway wrapper. We want direct support for resolving a root-to-leaf chain of frames, expressing a frame relative to a parent, and moving a local frame to another parent without moving it in space. It should also be possible to start from a bare position, or replace only the position or only the orientation. An empty chain means identity; null frames are rejected as in multiplication. Existing members keep their results.

The wrapper offers the raw algebra for rigid frames: a product, an inverse and read access to the parts. What it does not offer is the vocabulary of nested frames, although that is what the algebra is used for. One caller in the program already writes parentLocalTransform.Inverse() * childLocalTransform, and another file keeps a LocalTransform beside each cached parent product. So the parent and child relation lives in calling code, restated wherever it is needed.

The first cost is correctness. The operator composes as left ∘ right, with the right factor applied first, and both factors have the same type, so the compiler accepts either order. Take a parent with no translation, X axis (0,1,0) and Y axis (-1,0,0), and a child that only translates by (1,0,0). Parent times child puts the origin at (0,1,0), while child times parent puts it at (1,0,0). Nothing fails; the object just lands elsewhere.

The second cost is allocation. Inverse returns a wrapper built from the struct's result, and the operator wraps its product as well. The hand-written relative frame therefore creates two objects, of which the first is dead at once. Resolving a chain of four frames with the operator creates three products and keeps one. Each is small, but a deep product tree repeats this for every instance, and the struct underneath needs none of it.

I want named operations that carry the order inside them and stay on the struct until the last step. RelativeTo computes the parent's inverse as a TransformationMatrixStruct, multiplies it by the wrapped struct and lets the implicit conversion wrap the outcome. That is the same inverse and the same product the caller spells out today, in the same order, with one wrapper instead of two.

With plain translations the numbers are easy to follow. A parent at (10,0,0) and a child at (12,5,0), both given in the same space, have a relative translation of (2,5,0). The present spelling gives that if the factors are in the right order, and RelativeTo gives the same value. In the other direction, Compose over the frames at (10,0,0) and (2,5,0) returns to (12,5,0), which makes the two operations a natural round trip to test.

Compose takes the frames outermost first, because that is how a path from root to leaf reads, and multiplies each new frame on the right. It starts from the struct's Identity, so an empty sequence yields the identity frame, which is the only sensible answer for an object sitting directly in the root. The sequence is walked once, so a lazily produced path works too. For a single frame it still allocates a new wrapper, which fits a type whose operations return fresh instances.

ChangeParent covers the case where a local frame has to hang under a different parent while the object stays put. The value is the new parent's inverse times the current parent times the frame. For a local translation of (2,5,0) under a parent at (10,0,0), moved to a parent at (4,0,0), the result is (8,5,0), and both describe (12,5,0) in the shared space. Written with today's members this is an inverse and two products, so three wrappers where one is enough.

That only works if both parents are expressed in the same space, and the type cannot verify it. The same holds for RelativeTo, which presumes that the frame and the parent share a space. I put this condition in the documentation comments, because a violation gives a plausible looking frame and no error. A check would need each frame to know its reference space, which is a much bigger idea than this wrapper should take on.

The remaining gap is replacing half of a frame. There is a private constructor that takes a transform and a translation, but outside callers have the constructor with a position and three axes, so keeping the orientation means reading all three axes and passing them back in the right order. WithTranslation and WithOrientationOf hand the existing Matrix3 straight to the private constructor. FromTranslation does the same with the identity transform, for frames that are only a position.

I considered making the Matrix3 constructor public instead. Transform is internal, so Matrix3 looks like something the assembly deliberately keeps to itself, and it may not even be accessible enough for a public signature. Methods that accept a position or another frame keep that boundary intact. They also say which half survives, which a two-argument constructor call does not.

Another option is to put all of this on TransformationMatrixStruct and forward to it here, as the other members do. That is tidy, but callers who deal in parents and children hold the wrapper, as the attaching code does, and the struct already supplies the inverse and product I need. I keep the work here. The header comment claims that every member forwards to the wrapped struct, which stops being true, so it has to describe the new group as well. The remark on the implicit conversion mentions only forwarding methods and needs the same care.

For null I follow the operator and use Guard.ThrowIf.Argument.IsNull. RelativeTo, ChangeParent and WithOrientationOf guard their frame arguments by name. In Compose both the sequence and each element are guarded, and a null element is reported under the name frames, since that is the argument the caller passed. Skipping null elements would be a mistake: a missing level in a hierarchy would quietly become an identity and shift everything below it.

A parent that cannot be inverted needs no new policy. The inverse comes from the same struct method that Inverse uses, so whatever that does for a degenerate transform also happens in RelativeTo and ChangeParent. In ChangeParent only the new parent is inverted, so the current one may be anything that multiplies. The operator, Inverse and the conversion keep their bodies, and the additions are new names, so existing calls should bind as they do now.

Tests should use a rotated parent, because pure translations commute and would hide a swapped order. With the quarter-turn parent above, Compose of parent and child must give the origin (0,1,0). RelativeTo followed by Compose should return the original frame, and ChangeParent should leave the composed placement unchanged, both compared with a tolerance, since inversion can round. Beyond that, I would pin the empty chain to identity, a null element to an argument failure, and the two With methods to changing exactly one half while the source instance stays as it was.

@@ -1,12 +1,15 @@
 /*
  * Wraps a TransformationMatrixStruct in a sealed reference type, so a rigid frame made of three
- * axis columns and a translation can be passed as an object or as null. Every member forwards to
- * the wrapped struct. Results that come back as structs become new wrappers through the implicit
- * conversion at the end, so each operation allocates a fresh instance and the stored struct never
- * changes. Equality and hashing also forward, so a wrapper and a struct with the same values
- * compare equal and hash alike.
+ * axis columns and a translation can be passed as an object or as null. The basic members forward
+ * to the wrapped struct. The members for nested frames (Compose, RelativeTo, ChangeParent) and
+ * those that supply one half of a frame (FromTranslation, WithTranslation, WithOrientationOf) are
+ * written here on top of it; they work on the structs and wrap only the final result. Results that
+ * come back as structs become new wrappers through the implicit conversion at the end, so each
+ * operation allocates a fresh instance and the stored struct never changes. Equality and hashing
+ * also forward, so a wrapper and a struct with the same values compare equal and hash alike.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Prisarix.Common.ValueObjects.Common;
@@ -30,6 +33,13 @@
     private TransformationMatrix(in TransformationMatrixStruct matrix)
         => _matrix = matrix;
 
+    /// <summary>
+    /// A frame at the given position whose axes are the unit X, Y and Z axes.
+    /// </summary>
+    [Pure]
+    public static TransformationMatrix FromTranslation(in Position3D translation)
+        => new(TransformationMatrixStruct.Identity.Transform, translation);
+
     internal Matrix3 Transform
         => _matrix.Transform;
 
@@ -40,7 +50,8 @@
         => _matrix.Determinant;
 
     /// <summary>
-    /// Composes as <c>left ∘ right</c> (right applied first); see the struct's operator.
+    /// Composes as <c>left ∘ right</c> (right applied first); see the struct's operator. For nested
+    /// frames the parent is the left factor and the child's local frame the right one.
     /// </summary>
     public static TransformationMatrix operator *(TransformationMatrix left, TransformationMatrix right)
     {
@@ -52,6 +63,25 @@
     }
 
     /// <summary>
+    /// Resolves a chain of nested local frames into one frame. The frames are given outermost first,
+    /// each one expressed in the frame before it. An empty chain gives the identity frame.
+    /// </summary>
+    [Pure]
+    public static TransformationMatrix Compose(IEnumerable<TransformationMatrix> frames)
+    {
+        Guard.ThrowIf.Argument.IsNull(frames, nameof(frames));
+        // Accumulating in the struct means only the final product is wrapped.
+        TransformationMatrixStruct product = TransformationMatrixStruct.Identity;
+        foreach (var frame in frames)
+        {
+            Guard.ThrowIf.Argument.IsNull(frame, nameof(frames));
+            product = product * frame._matrix;
+        }
+
+        return product;
+    }
+
+    /// <summary>
     /// Two nulls are equal, and one null against an instance is unequal; only when both sides are
     /// non-null are the values compared.
     /// </summary>
@@ -103,6 +133,23 @@
     public Vector3 ZAxis()
         => _matrix.ZAxis();
 
+    /// <summary>
+    /// The same axes at another position.
+    /// </summary>
+    [Pure]
+    public TransformationMatrix WithTranslation(in Position3D translation)
+        => new(_matrix.Transform, translation);
+
+    /// <summary>
+    /// The same position with the axes of another frame.
+    /// </summary>
+    [Pure]
+    public TransformationMatrix WithOrientationOf(TransformationMatrix other)
+    {
+        Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+        return new TransformationMatrix(other._matrix.Transform, _matrix.Translation);
+    }
+
     [Pure]
     public TransformationMatrix RotateCoordinateSystem(in Vector3 axis, Angle angle)
     {
@@ -128,8 +175,35 @@
     }
 
     /// <summary>
-    /// Each conversion from a struct allocates a new wrapper, which is how the forwarding methods
-    /// above return instances.
+    /// Expresses this frame in the coordinates of <paramref name="parent"/>, so that
+    /// <c>parent * result</c> is this frame again. Both frames must be given in the same space.
+    /// </summary>
+    [Pure]
+    public TransformationMatrix RelativeTo(TransformationMatrix parent)
+    {
+        Guard.ThrowIf.Argument.IsNull(parent, nameof(parent));
+        TransformationMatrixStruct parentInverse = parent._matrix.Inverse();
+        return parentInverse * _matrix;
+    }
+
+    /// <summary>
+    /// Takes this frame as local to <paramref name="currentParent"/> and returns the local frame
+    /// that gives the same placement under <paramref name="newParent"/>. Both parents must be given
+    /// in the same space.
+    /// </summary>
+    [Pure]
+    public TransformationMatrix ChangeParent(TransformationMatrix currentParent, TransformationMatrix newParent)
+    {
+        Guard.ThrowIf.Argument.IsNull(currentParent, nameof(currentParent));
+        Guard.ThrowIf.Argument.IsNull(newParent, nameof(newParent));
+        TransformationMatrixStruct newParentInverse = newParent._matrix.Inverse();
+        return newParentInverse * currentParent._matrix * _matrix;
+    }
+
+    /// <summary>
+    /// Each conversion from a struct allocates a new wrapper, which is how the forwarding and the
+    /// composing methods above return instances. A calculation of several steps should stay on the
+    /// struct and convert once at its end.
     /// </summary>
     public static implicit operator TransformationMatrix(in TransformationMatrixStruct matrixStruct)
         => new(matrixStruct);
